When a statement fails, the three Execute methods in AccessHelper raise the error again from their own body, so its stack trace no longer shows where in the data provider it began. Failures should arrive with their original trace, and the methods should drop steps that do nothing.

Each of the three methods wraps its work in a try with a catch for System.Exception whose only statement is `throw e`, followed by a finally that calls Close. The catch adds no message, wraps nothing and filters nothing. Its one effect is harmful: throwing a caught exception by its variable restarts the stack trace at that line, so the frames below the Execute method are lost. In `ExecuteSqlNonQuery` and `ExecuteSqlScalar` a local also holds the result just long enough to be returned on the next statement, which is more ceremony than the code needs.

I could turn each `throw e` into a bare `throw`, which would keep the trace, but that leaves three handlers that still do nothing. The try and finally are enough on their own, since the finally runs Close whether the body returns or throws. Folding all three bodies into one shared helper taking a delegate is also possible, but it would reshape every method for little gain, so I leave the structure as it is and return the two command results directly.

Take an SQL text that selects from a table that does not exist, passed to `ExecuteSqlFillDataTable`. Today `ada.Fill` throws, the catch rethrows the same object, and the trace the caller reads starts in `ExecuteSqlFillDataTable`. Without the catch the same object reaches the caller with the provider frames still in it. On success nothing moves: an UPDATE that touches three rows gives 3 from `ExecuteSqlNonQuery` before and after, and a query with no rows gives null from `ExecuteSqlScalar` both times.

The exception type and message stay the same, and Close still runs before the caller handles the error. The only thing a caller can notice is the fuller trace, which matters only to code that reads or compares the trace text. A test should run a bad statement through each method and check that the trace contains a frame below the Execute method, then run a valid statement on the same helper to show that it still works after a failure.

@@ -124,10 +124,6 @@
 
                 return Table;
             }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 this.Close();
@@ -153,13 +149,7 @@
 
                 // For INSERT, UPDATE and DELETE this is the number of affected rows; other
                 // statements give -1.
-                int count = cmd.ExecuteNonQuery();
-
-                return count;
-            }
-            catch (System.Exception e)
-            {
-                throw e;
+                return cmd.ExecuteNonQuery();
             }
             finally
             {
@@ -186,13 +176,7 @@
                 // This is the first column of the first row, null when there are no rows, or
                 // DBNull.Value when that cell is empty; the ObjectExtend helpers treat both as
                 // missing.
-                object value = cmd.ExecuteScalar();
-
-                return value;
-            }
-            catch (System.Exception e)
-            {
-                throw e;
+                return cmd.ExecuteScalar();
             }
             finally
             {
